When every typical price in a full CCI window is identical, the mean deviation is zero, and LastCCI silently keeps whatever value an earlier, non-flat window produced. A flat market should read as a CCI of 0, not as a stale reading.

CalculateCCI computes the mean deviation of the typical-price history and only assigns lastCCI when 0.015 times that deviation is non-zero. CalculateMeanDeviation returns 0 in two different situations. The first is when the history does not hold exactly numberOfPeriods prices. The second is when it does, but every price equals the average. Both end up in the same branch today, so the second case, which is a legitimate flat window, leaves the previous reading in place. The caller rounds and reports LastCCI for every day, so a flat stretch keeps showing an old value.

Take a window of 3, assuming the helper that adds prices trims the list to the last numberOfPeriods entries. Typical prices 10, 13, 13 give an average of 12 and a mean deviation of 4/3, so the CCI is 1 / 0.02 = 50. One more bar at 13 makes the window 13, 13, 13. The mean deviation is 0, the guard fails, and LastCCI still reports 50. Mathematically the price sits exactly on its mean, so the answer is 0.

I don't want to make CalculateMeanDeviation return a sentinel. That would change its meaning for every reader of it. Instead I tell the two cases apart where the decision is made. If the deviation is zero and typicalPriceList.Count equals numberOfPeriods, the window is full and flat, so lastCCI becomes 0. Zero deviation means every price equals the moving average, and the latest typical price is probably among them, so the numerator is zero as well. If the count differs, the existing behaviour stays and lastCCI is left untouched. This also keeps the short-history situation safe, since it still cannot overwrite a good value with 0. The comment in CalculateMeanDeviation currently says that a zero deviation leaves lastCCI untouched, which becomes false, so it needs rewording.

A test should feed a window of 3 the typical prices 10, 13, 13 and then 13. It should check that LastCCI goes from 50 to 0. Another check should confirm that a call whose history is shorter than numberOfPeriods still leaves the previous LastCCI unchanged.

@@ -48,6 +48,13 @@
 							// / 0.0075 = 133.33 after rounding to two places.
 							lastCCI = Math.Round((typicalPrice - tradingDayTypicalPriceMovingAverage) / (Convert.ToDecimal(0.015) * meanDeviation), 2);
 						}
+						else if (this.typicalPriceList.Count == numberOfPeriods)
+						{
+							// A full history with zero mean deviation means every typical price equals
+							// the moving average, so the price sits exactly on its mean. Report 0
+							// instead of keeping the value left over from an earlier, non-flat window.
+							lastCCI = 0;
+						}
 					}
 				}
 			}
@@ -64,8 +71,9 @@
 			try
 			{
 				decimal sumOfTypicalPriceDifferences = 0;
-				// Returns 0 unless the history holds exactly numberOfPeriods prices, and a zero
-				// deviation in turn leaves lastCCI untouched.
+				// Returns 0 unless the history holds exactly numberOfPeriods prices; the caller then
+				// leaves lastCCI untouched. A zero deviation over a full history means the prices
+				// are flat, and the caller sets lastCCI to 0 in that case.
 				if (typicalPriceList.Count == numberOfPeriods)
 				{
 					foreach (decimal periodTypicalPrice in typicalPriceList)
